The share form is hard to use. Every control sits in one narrow column, Publish and Cancel come right under the header and before the settings, and the photo size and account captions are separated from the controls they belong to. Longer texts are cut off although most of the window is empty. Make it read like a dialog: each caption beside its control, notes across the full width, Publish and Cancel at the bottom right. Tab order and initial focus should follow, and the window should no longer be resizable.

Today InitializeComponent puts all thirteen controls at x=12, thirty pixels apart, from headerLabel at y=12 to noteLabel at y=372. That is a plain stack and says nothing about which control belongs to which. photoSizeLabel is at y=102 and its photoSizeComboBox at y=162, with accountLabel between them at y=132; changeAccountsButton then follows the combo box instead of the account it changes. publishButton and cancelButton sit at y=42 and y=72, above every setting the user is meant to look at first.

Two further problems come from the same lines. No size is given to any control, so Windows Forms defaults apply: a Label is 100 by 23, a TextBox 100 wide, a Button 75 by 23. The client area is 400 wide, so most of it stays empty while text is wrapped and clipped at 100 pixels. Tab order also follows the order of the Controls.Add calls, since no TabIndex is set. publishButton is the first focusable control added, so it normally takes the focus when the form opens, and Enter or Space at that moment clicks it. That probably starts an upload before anything has been chosen.

I keep the 400 by 414 client area and redistribute what is in it. The header takes the full 376 pixels between 12-pixel margins. Three rows follow at y=42, 72 and 102: photo size, account, album title. Captions start three pixels lower than their controls so the text lines roughly line up. formatsLabel, infoLabel, storageLabel and noteLabel become full-width blocks 52 pixels high, from y=140 to y=366, because they are probably sentences rather than captions. The two buttons go to y=379, ending 12 pixels above the bottom edge and 12 from the right.

SetBounds suits this better than separate Location and Size assignments: each control keeps a single line, and position and extent can be checked against the neighbours at a glance. A TableLayoutPanel would be the more flexible route, but it would change the parent of every control, and any code that walks the form's Controls would then behave differently. Keeping everything directly on the form avoids that. For focus I move the Add calls of the two buttons to the end instead of numbering TabIndex by hand, so the order in the code stays the tab order. I leave Enter without a default button on purpose: making publishButton the AcceptButton would let Enter in the title box publish, which nobody asked for.

Take a note whose text needs 300 pixels on one line. In formatsLabel today it gets 100 by 23, so it wraps and only the first line shows; in 376 by 52 it fits on one line, with room for a few more. For the keyboard, the sequence today is publishButton, cancelButton, photoSizeComboBox, changeAccountsButton, albumTitleTextBox. Afterwards it is photoSizeComboBox, changeAccountsButton, albumTitleTextBox, publishButton, cancelButton, and the combo box has the initial focus.

With the buttons on the bottom edge, the default sizable border becomes a liability: shrinking the window would hide Publish and Cancel first, and enlarging it gains nothing because no control grows. I therefore set FormBorderStyle to FixedDialog and turn MaximizeBox off, before ClientSize is assigned. The two comments that describe a stack have to describe the new arrangement instead. Esc still clicks cancelButton, and its DialogResult stays Cancel.

The constructor calls InitializeComponent, and ImageActions creates the form with no arguments, so neither has to change. I still have to check that the rest of the class does not move controls or set the border itself. A test can construct the form and pin down three things: all control bounds lie inside the client area, no two of them intersect, and walking GetNextControl over the tab stops gives the five focusable controls in the order above. It should also assert that CancelButton is still cancelButton.

@@ -1,11 +1,12 @@
 // The designer half of GooglePhotosShareForm (its .Designer.cs is not in the tree): creates the
 // controls the class declares, wires the handlers it holds by their designer names and
-// stacks the controls in the order declared.
+// lays them out as a dialog: settings on top, notes below them, buttons at the bottom right.
 partial class GooglePhotosShareForm
 {
 	/// <summary>
-	/// Stacks the controls 30 pixels apart, y=12 to 372, in a 414-pixel-high client area; Esc
-	/// clicks cancelButton.
+	/// Fills a 400 by 414 client area of fixed size: the header, one row each for photo size,
+	/// account and album title, four full-width notes, then the publish and cancel buttons. The
+	/// controls are added in tab order; Esc clicks cancelButton.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -24,34 +25,36 @@
 		storageLabel = new global::System.Windows.Forms.Label();
 		noteLabel = new global::System.Windows.Forms.Label();
 		SuspendLayout();
-		headerLabel.Location = new global::System.Drawing.Point(12, 12);
+		headerLabel.SetBounds(12, 12, 376, 23);
 		Controls.Add(headerLabel);
-		publishButton.Location = new global::System.Drawing.Point(12, 42);
+		photoSizeLabel.SetBounds(12, 45, 110, 23);
+		Controls.Add(photoSizeLabel);
+		accountLabel.SetBounds(12, 75, 244, 23);
+		Controls.Add(accountLabel);
+		photoSizeComboBox.SetBounds(130, 42, 258, 23);
+		Controls.Add(photoSizeComboBox);
+		changeAccountsButton.SetBounds(268, 72, 120, 23);
+		Controls.Add(changeAccountsButton);
+		albumTitleLabel.SetBounds(12, 105, 110, 23);
+		Controls.Add(albumTitleLabel);
+		albumTitleTextBox.SetBounds(130, 102, 258, 23);
+		Controls.Add(albumTitleTextBox);
+		formatsLabel.SetBounds(12, 140, 376, 52);
+		Controls.Add(formatsLabel);
+		infoLabel.SetBounds(12, 198, 376, 52);
+		Controls.Add(infoLabel);
+		storageLabel.SetBounds(12, 256, 376, 52);
+		Controls.Add(storageLabel);
+		noteLabel.SetBounds(12, 314, 376, 52);
+		Controls.Add(noteLabel);
+		publishButton.SetBounds(230, 379, 75, 23);
 		Controls.Add(publishButton);
-		cancelButton.Location = new global::System.Drawing.Point(12, 72);
+		cancelButton.SetBounds(313, 379, 75, 23);
 		Controls.Add(cancelButton);
-		photoSizeLabel.Location = new global::System.Drawing.Point(12, 102);
-		Controls.Add(photoSizeLabel);
-		accountLabel.Location = new global::System.Drawing.Point(12, 132);
-		Controls.Add(accountLabel);
-		photoSizeComboBox.Location = new global::System.Drawing.Point(12, 162);
-		Controls.Add(photoSizeComboBox);
-		changeAccountsButton.Location = new global::System.Drawing.Point(12, 192);
-		Controls.Add(changeAccountsButton);
-		albumTitleLabel.Location = new global::System.Drawing.Point(12, 222);
-		Controls.Add(albumTitleLabel);
-		albumTitleTextBox.Location = new global::System.Drawing.Point(12, 252);
-		Controls.Add(albumTitleTextBox);
-		formatsLabel.Location = new global::System.Drawing.Point(12, 282);
-		Controls.Add(formatsLabel);
-		infoLabel.Location = new global::System.Drawing.Point(12, 312);
-		Controls.Add(infoLabel);
-		storageLabel.Location = new global::System.Drawing.Point(12, 342);
-		Controls.Add(storageLabel);
-		noteLabel.Location = new global::System.Drawing.Point(12, 372);
-		Controls.Add(noteLabel);
 		cancelButton.DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 		CancelButton = cancelButton;
+		FormBorderStyle = global::System.Windows.Forms.FormBorderStyle.FixedDialog;
+		MaximizeBox = false;
 		ClientSize = new global::System.Drawing.Size(400, 414);
 		ResumeLayout(false);
 		PerformLayout();
